When UmpAddSavedReportCriteria or UmpUpdateSavedReportCriteria finishes without setting one of its output parameters, saving report criteria dies on a bare cast error that names neither the operation nor the missing value. A database-side failure then looks like a type bug in our code. An unset @errorcode, or an unset @criteria_id on add, should be reported as a failure of that operation, with a message naming the operation and the parameter. Successful saves must return what they return today, and the existing messages for codes other than SUCCESS must stay as they are.

Both write methods run a stored procedure and then trust whatever it left in the output parameters. AddSavedReportCriteria unboxes the last parameter straight into EDBResult, compares it with SUCCESS, and finally unboxes parameters[0] into an int as the criteria id. UpdateSavedReportCriteria does the same unboxing, with @errorcode at position 0. Neither considers that a procedure can end without assigning an output, for instance by returning early on a branch that forgets to set the code.

In that case SqlClient hands back DBNull.Value in the parameter. DBNull is an object of its own, not a boxed int, so the direct cast throws InvalidCastException before the comparison with SUCCESS is reached. The check meant to report a failed write is skipped by the very kind of failure it should catch. The method still throws, so nothing is silently accepted, but the message speaks of an invalid cast and says nothing about the operation or the parameter.

Take an update where @errorcode comes back as DBNull. Under the present lines the cast to EDBResult throws InvalidCastException, and the text beginning with UmpUpdateSavedReportCriteria is never built. Under the new lines the same input gives an Exception reading "UmpUpdateSavedReportCriteria: no value returned for @errorcode", assuming the parameter keeps the name it is added with. Now take an add where @errorcode is SUCCESS but @criteria_id is DBNull. Today the check passes and the return statement fails on the cast; afterwards the message is "AddSavedReportCriteria: no value returned for @criteria_id". That second case matters more than it looks, because the procedure has claimed success and a row may already be stored.

I want one place that reads an integer output and one that judges the error code, both private to this class. The reader rejects null and DBNull.Value and otherwise does the same unboxing to int as now. The check converts that int to EDBResult and throws on anything except SUCCESS, using the operation text it is given. Handling the empty output inline would mean repeating the same test three times, and the two methods already differ in where they keep @errorcode, which makes such copies easy to get subtly wrong.

I considered treating an empty @errorcode as some default number and letting the existing comparison deal with it. That would be guessing: if the default happened to match SUCCESS, a write of unknown outcome would pass as good, and any other number would report a code the procedure never produced. Convert.ToInt32 is no help either, since it also throws InvalidCastException for DBNull. Saying plainly that no value came back is the only honest report.

The parameter order stays as it is, because the add method still finds @errorcode last and @criteria_id first. The prefixes also stay, including the slightly uneven one in the update method that carries the procedure name, so existing failure texts are unchanged. The update method goes on returning the code that passed the check. The one difference a caller can notice is the exception type for an empty output, which becomes Exception instead of InvalidCastException. That matches how these methods already signal failure, and I would still check that no caller catches the cast exception specifically.

One limit is worth stating. @criteria_id goes in with the entity's own value, so a procedure that never touches it would probably hand that same number back, and the add method would return it as now. I cannot tell that apart from a legitimate answer here, so I leave it alone. SavedReportCriteriaBLL takes the returned number as the new criteria id, which is why an explicitly empty one must never get through.

Tests should use stand-in procedures that leave @errorcode unset for each method, and one that sets SUCCESS but assigns NULL to @criteria_id, checking the operation and parameter name in each message. Alongside those, a code other than SUCCESS should still produce the prefix followed by the enum name, and a normal add should still return the id the procedure writes. The summary at the top of the source needs a few words too, since it describes when writes throw.

@@ -3,7 +3,8 @@
  * return one entity through the base class's Execute_Get, with the materializator mapping the row.
  * Writes go through Execute_StoredProcedure and are checked against the @errorcode output,
  * throwing on any code other than SUCCESS. Adding a record returns the criteria id that the
- * procedure writes back.
+ * procedure writes back. An output that the procedure leaves unset is reported as a failure of
+ * the operation as well.
  */
 using Common;
 using Common.Enums;
@@ -67,15 +68,10 @@
             parameters.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
             
             Execute_StoredProcedure("UmpAddSavedReportCriteria", parameters);
-            EDBResult result = (EDBResult)parameters[parameters.Count - 1].Value;
-
-            if (result != EDBResult.SUCCESS)
-            {
-                throw new Exception("AddSavedReportCriteria: " + result.ToString());
-            }
+            CheckResult(parameters[parameters.Count - 1], "AddSavedReportCriteria");
 
             // return the criteria Id
-            return (int)parameters[0].Value;
+            return ReadOutputInt(parameters[0], "AddSavedReportCriteria");
         }
 
         public int UpdateSavedReportCriteria(string savedReportName, Guid operationGuid, string criteriaHash)
@@ -89,16 +85,38 @@
             parameters.AddInputParameter("@operation_guid", System.Data.SqlDbType.UniqueIdentifier, operationGuid);
 
             Execute_StoredProcedure("UmpUpdateSavedReportCriteria", parameters);
-            EDBResult result = (EDBResult)parameters[0].Value;
-
-            if (result != EDBResult.SUCCESS)
-            {
-                throw new Exception("UmpUpdateSavedReportCriteria: " + result.ToString());
-            }
+            CheckResult(parameters[0], "UmpUpdateSavedReportCriteria");
 
             // This reads the @errorcode parameter again, so the value returned is the code that
             // just passed the SUCCESS check.
             return (int)parameters[0].Value;
+        }
+
+        /// <summary>
+        /// Throws unless the procedure reported SUCCESS in its @errorcode output.
+        /// </summary>
+        private static void CheckResult(SqlParameter errorCode, string operation)
+        {
+            EDBResult result = (EDBResult)ReadOutputInt(errorCode, operation);
+
+            if (result != EDBResult.SUCCESS)
+            {
+                throw new Exception(operation + ": " + result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer output. A procedure that ends without setting it leaves DBNull, which
+        /// cannot be cast to int, so that case is reported by operation and parameter name.
+        /// </summary>
+        private static int ReadOutputInt(SqlParameter parameter, string operation)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                throw new Exception(operation + ": no value returned for " + parameter.ParameterName);
+            }
+
+            return (int)parameter.Value;
         }
 
         public SavedReportCriteria GetSavedReportCriteriaByOperationGuid(Guid operationguid)
